The claim question address and the tracking search address each need a caller's value put into them, but only the raw pieces are offered: a template with a placeholder and a prefix ending in an empty query. Every screen must join and encode by itself, and a value with a space, slash or ampersand yields a wrong address. Offer both as ready-made addresses for a given value, leaving the existing members as they are.

Two members of Global are unfinished addresses. GET_CLAIM_SERVICE_REQUEST is the global host followed by a path with a {0} in the middle, and MOM_Tracking_URL stops right after an empty q= parameter. The comment on the second one says that the term should be URL-encoded first, but nothing here does it, so the rule lives only in prose. The claim screens fill the placeholder with a plain string.Format and pass the result on to EnvManager, which means the claim ID goes in exactly as it stands.

For simple values that works. A claim ID of 123 gives the host followed by /requests/newservice/123/CLM, and it gives the same under the new method. An ID of 12/3 gives /requests/newservice/12/3/CLM today, which has one path segment too many; the new method gives /requests/newservice/12%2F3/CLM. For tracking, appending AB 12&3 by hand ends the address in q=AB 12&3, where the ampersand closes the search term after 12. The new method ends it in q=AB%2012%263, so the whole number is searched for.

I want one small method beside each member, GetClaimServiceRequest and GetMomTrackingUrl, both using System.Uri.EscapeDataString. That call suits a single path segment as well as a query value, because it escapes the slash and the ampersand, which an escape meant for whole addresses would leave alone. Writing the type with its namespace avoids an import for two calls. I considered turning the template itself into a method, but the claim screens format the field directly and must keep compiling, so both existing members keep their names and values. I also prefer two plainly named methods to a general helper that takes any template, since one value goes into a placeholder and the other goes on the end.

GetClaimServiceRequest reads the static field when it is called, so it follows whatever the field holds at that moment, just as the current string.Format calls do. It returns the same kind of string they produce, so a screen can move over by swapping the argument it hands to GetGlobalUrlForPath. Whether that method leaves percent escapes untouched still has to be checked before a screen switches. Callers must pass the raw value: one that is already encoded would be encoded twice, with %20 becoming %2520, so the comments say so. A null value raises ArgumentNullException from the escape call, whereas string.Format quietly leaves the segment empty; existing callers do not meet this until they adopt the method.

The summary at the top of the file says that the static string fields are the only exceptions to the constants, which stops being true, so it has to mention the two methods. A test should pin that a plain value such as 123 or ABC123 matches the result of formatting or appending by hand, that a slash in a claim ID stays inside one segment, and that a space and an ampersand in a tracking number arrive as %20 and %26.

@@ -2,7 +2,8 @@
  * Collects URLs, URL paths, page titles and messages for web-view screens, grouped in nested
  * static classes. Most members are const literals or const concatenations fixed at build time. The
  * exceptions are Global's static string fields, which prepend URLConstants.GLOBAL_HOST once, when
- * Global's type initializer runs. Several groups list one value per environment (DEV, TEST, STAGE,
+ * Global's type initializer runs, and Global's two Get methods, which build an address from a value
+ * given by the caller. Several groups list one value per environment (DEV, TEST, STAGE,
  * PROD) side by side, and nothing here chooses between them. Members that start with "/" are only
  * paths and form a full address once appended to a matching host constant.
  */
@@ -46,6 +47,16 @@
 			/// </summary>
 			public static string GET_CLAIM_SERVICE_REQUEST = URLConstants.GLOBAL_HOST + "/requests/newservice/{0}/CLM";
 
+			/// <summary>
+			/// This fills GET_CLAIM_SERVICE_REQUEST with the given claim ID. The ID is URL-encoded
+			/// here, so it always stays a single path segment; pass it raw, not already encoded.
+			/// For example, 12/3 gives the host followed by /requests/newservice/12%2F3/CLM.
+			/// </summary>
+			public static string GetClaimServiceRequest(string claimId)
+			{
+				return string.Format(GET_CLAIM_SERVICE_REQUEST, System.Uri.EscapeDataString(claimId));
+			}
+
 			public const string GET_ALERTS_REQUEST_TITLE = "Alerts";
 			public static string GET_ALERTS_REQUEST = URLConstants.GLOBAL_HOST + "/alerts";
 
@@ -114,9 +125,20 @@
 			/// <summary>
 			/// The address ends with an empty q= parameter, so a search term is appended directly
 			/// and should be URL-encoded first. For example, appending ABC123 ends the address in
-			/// q=ABC123.
+			/// q=ABC123. GetMomTrackingUrl does both steps.
 			/// </summary>
 			public const string MOM_Tracking_URL = "https://www.google.com/search?q=";
+
+			/// <summary>
+			/// This appends the given tracking number to MOM_Tracking_URL. The number is URL-encoded
+			/// here, so spaces and reserved characters stay part of the search term; pass it raw,
+			/// not already encoded. For example, "AB 12" ends the address in q=AB%2012.
+			/// </summary>
+			public static string GetMomTrackingUrl(string trackingNumber)
+			{
+				return MOM_Tracking_URL + System.Uri.EscapeDataString(trackingNumber);
+			}
+
 			public const string MOM_ECOMMERCE_TITLE = "Payment";
 			public const string MOM_ECOMMERCE_URL = "https://mom.trustcommerce.com/trustcommerce_payment/index.php";
 			#endregion
